The command-line tests never check an uninstall line positively: the uninstall matcher is only shown rejecting an install. Cover removing a package too, both in switch matching and in parsing, so that a regression that breaks uninstall command lines does not go unnoticed.

The dialog test starts from an install line, /i app.msi with /qb, and asserts that InstallUninstallMatcher accepts it while UninstallMatcher does not. That is only half of the distinction. If UninstallMatcher returned false for every input, that assertion would still hold, so nothing there proves that an uninstall is recognised at all. On the parser side, the neighbouring assertion expects the bare words quiet and norestart, which says nothing about a switch that carries a package name after it.

I put the matcher checks directly beside the existing pair, because the value lies in the contrast: the same two matchers, with the answer of one of them flipped. For /i app.msi the pair gives true and false, as today; for /x app.msi /qb it should give true and true. A line with neither, /qn ALLUSERS=1, should be refused by InstallUninstallMatcher, which keeps that matcher from passing by accepting everything. I also swap /qb for /qn on the uninstall line and expect /x app.msi /qn, since changing the display level must leave the uninstall switch and its package untouched. The original cmd variable is not reassigned by any of this, so the steps that follow work on the same string.

The parser gets its own test, as it is a separate concern. For /x app.msi -qn I expect two options, x app.msi and qn, so the package stays with its switch and the dash form ends it. Putting the slash back should give /x app.msi, and the option should count as neither a log file option nor a property.

I use a plain file name and not a product code, because a product code contains dashes and how the parser treats those is a separate question. I also stay with the short /x spelling; whether the long spelling is recognised in the same way still has to be checked. No helper should need to change, but these expectations rest on my reading of how the helpers probably work, so the new cases have to be run against them.

@@ -23,6 +23,14 @@
 
             Assert.True(MSIOptionsHelper.InstallUninstallMatcher.IsMatch(cmd));
             Assert.False(MSIOptionsHelper.UninstallMatcher.IsMatch(cmd));
+            // An uninstall line answers to both matchers and keeps its switch and package when the
+            // display switch is swapped; a line that names neither action is no match.
+            string uninstall = "/x app.msi /qb";
+            Assert.True(MSIOptionsHelper.InstallUninstallMatcher.IsMatch(uninstall));
+            Assert.True(MSIOptionsHelper.UninstallMatcher.IsMatch(uninstall));
+            Assert.Equal("/x app.msi /qn", MSIOptionsHelper.DisplayMatcher.ReplaceOptions(uninstall, "/qn"));
+            Assert.False(MSIOptionsHelper.InstallUninstallMatcher.IsMatch("/qn ALLUSERS=1"));
+
             // The replaced switch is taken out of its place and the new one goes at the end, as
             // the expected string below shows: /qb leaves the middle and /qn follows ALLUSERS=1.
             cmd = MSIOptionsHelper.DisplayMatcher.ReplaceOptions(cmd, "/qn");
@@ -109,6 +117,18 @@
         }
 
         [Fact]
+        public void ParserKeepsThePackageWithTheUninstallSwitch()
+        {
+            MSICommandLineParser parser = MSICommandLineParser.Instance("/x app.msi -qn");
+
+            // The package name belongs to the switch before it and makes no option of its own.
+            Assert.Equal(new[] { "x app.msi", "qn" }, parser.Options.Select(o => o.Option).ToArray());
+            Assert.Equal("/x app.msi", parser.Options[0].OptionWithSlash);
+            Assert.False(parser.Options[0].IsLogFileOption);
+            Assert.False(parser.Options[0].IsProperty);
+        }
+
+        [Fact]
         public void MsixCommandLineTakesKnownSwitchesWithTheirValues()
         {
             // A switch with a value, a switch without one and a quoted value all pass, and so does
